If resolving a service for the write-off acts manager fails once, for example because it is read before it is registered, that service stays broken for the life of the dependencies object. A later read should try again and succeed once the container can supply it. Successful results must still be kept. Simultaneous first reads may resolve more than once, provided they all get the same object.

Each of the five properties is a Lazy built from a factory delegate alone, which selects the ExecutionAndPublication mode. In that mode an exception thrown by the factory is stored and rethrown on every later read of Value, and the constructor's summary says as much. The factory here asks ContainerService.Instance for a service, and that answer can change over time: a registration missing now may be there a moment later. Remembering the failure turns a problem of ordering into a permanent one. The plugin hands the write-off acts manager a single new instance of this class, so there is probably no second object to recover with.

Take Log, read once before ILogAlcoholMarkingPlugin is registered and again afterwards, assuming Resolve throws for a missing registration. At present the first read throws, and the second throws the same stored exception without calling Resolve at all. With LazyThreadSafetyMode.PublicationOnly the first read still throws to its caller, but the second calls Resolve again and returns the logger. A third read returns that same logger without going back to the container, because a successful value is still kept.

I prefer this mode to resolving everything eagerly in the constructor, which would demand all registrations even earlier and touch services nobody reads. Replacing the Lazy properties with something that retries by hand would change the types that readers depend on. LazyThreadSafetyMode.None does not help: it also caches factory exceptions, and it gives up thread safety. All five wrappers need the same treatment, since any of them can fail in the same way.

The cost is that PublicationOnly takes no lock around the factory. Two threads making the first read of ConfigService together may both call Resolve; one result is published and both threads receive it. The promise in the header that each service is resolved at most once therefore no longer holds, and both comments have to describe the new behaviour. Whether a duplicate Resolve has side effects for any of these services still has to be checked, though for shared registrations it is probably harmless. A test should read a wrapper before registration and expect the exception, then register the service, read the same wrapper again and expect the instance, and finally confirm that one more read returns that same object.

@@ -2,9 +2,12 @@
  * Gathers the logger, configuration, keg tap and amount operations, packed beer mark sale
  * operations and plugin operations for the write-off acts manager. Every member is a Lazy whose
  * factory resolves from ContainerService.Instance. Only the services actually read are ever
- * resolved, and each is resolved at most once per instance of this class.
+ * resolved. The first successful result is kept for the life of this instance, while a failed
+ * resolve is not kept and is tried again on the next read. First reads made at the same time may
+ * each call Resolve, but all of them get the same object.
  */
 using System;
+using System.Threading;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Core;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Core.LocalConfigs;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Core.SimpleIoC;
@@ -16,17 +19,19 @@
     public class CreationBeerEgaisWriteOffActsManagerDependencies : ICreationBeerEgaisWriteOffActsManagerDependencies
     {
         /// <summary>
-        /// The container must hold a registration for a service before its wrapper's Value is first
-        /// read. If Resolve throws at that point, the default-mode Lazy remembers the exception and
-        /// rethrows it on every later read.
+        /// The container should hold a registration for a service before its wrapper's Value is
+        /// read. If Resolve throws at that point, the reader gets the exception, but the Lazy does
+        /// not remember it: PublicationOnly makes the next read call Resolve again, so a service
+        /// registered in the meantime is picked up. The default mode would rethrow the first
+        /// exception on every later read.
         /// </summary>
         public CreationBeerEgaisWriteOffActsManagerDependencies()
         {
-            Log = new Lazy<ILogAlcoholMarkingPlugin>(() => ContainerService.Instance.Resolve<ILogAlcoholMarkingPlugin>());
-            ConfigService = new Lazy<IConfigService>(() => ContainerService.Instance.Resolve<IConfigService>());
-            KegTapAndAmountDbOperations = new Lazy<IKegTapAndAmountDbOperations>(() => ContainerService.Instance.Resolve<IKegTapAndAmountDbOperations>());
-            PackedBeerMarkSaleDbOperations = new Lazy<IPackedBeerMarkSaleDbOperations>(() => ContainerService.Instance.Resolve<IPackedBeerMarkSaleDbOperations>());
-            PluginOperations = new Lazy<IPluginOperations>(() => ContainerService.Instance.Resolve<IPluginOperations>());
+            Log = new Lazy<ILogAlcoholMarkingPlugin>(() => ContainerService.Instance.Resolve<ILogAlcoholMarkingPlugin>(), LazyThreadSafetyMode.PublicationOnly);
+            ConfigService = new Lazy<IConfigService>(() => ContainerService.Instance.Resolve<IConfigService>(), LazyThreadSafetyMode.PublicationOnly);
+            KegTapAndAmountDbOperations = new Lazy<IKegTapAndAmountDbOperations>(() => ContainerService.Instance.Resolve<IKegTapAndAmountDbOperations>(), LazyThreadSafetyMode.PublicationOnly);
+            PackedBeerMarkSaleDbOperations = new Lazy<IPackedBeerMarkSaleDbOperations>(() => ContainerService.Instance.Resolve<IPackedBeerMarkSaleDbOperations>(), LazyThreadSafetyMode.PublicationOnly);
+            PluginOperations = new Lazy<IPluginOperations>(() => ContainerService.Instance.Resolve<IPluginOperations>(), LazyThreadSafetyMode.PublicationOnly);
         }
 
         #region Implementation bit of ICreationBeerEgaisWriteOffActsManagerDependencies
